Applying or removing a speed boost allocates on every call, even when nothing changes. A skill that keeps its boost alive with short, repeated applications pays for a fresh component query and a throwaway array each time, only to push an end time forward. On a path that can run this often, that is needless garbage for the collector and a source of hitches during play.

Refreshing a running boost, and asking to remove one that may not be there, should produce no garbage. Stacking by key, the later-end-time rule and removal should behave exactly as they do today.

Both entry points start by asking the same question: does this pawn already carry a boost under this key? Today each of them answers it with pawn.GetComponents<SpeedBoost>(), which queries the game object's components and hands the matches back in a new array. The foreach then compares keys, does one small thing with the match, and the array becomes garbage as soon as the method returns.

That would be harmless if boosts were only started now and then, but Apply doubles as the refresh call. When the key matches, all it does is move until to the later of two times and return. KisameSneakLocal applies its boost with a duration of 0.4 seconds and removes it by key as well, which probably means it re-applies continually while the sneak lasts. For a caller like that, nearly every Apply is a refresh, and the array costs far more than the single Mathf.Max it leads to.

Take a pawn with one running boost whose until is 10.4, and an Apply under the same key at time 10.1 with duration 0.4. The present lines build a one-element array, find the match, set until to 10.5 and return. With the new lines, FindRunning walks the list of live boosts, returns the same component, until becomes 10.5 and nothing is allocated. If the refresh asks for only 0.1 seconds, both versions keep 10.4, because the Max is untouched.

The other common case is a Remove that finds nothing, say for a pawn whose boost under that key has already run out. At present it still performs the component query before looping over no matches. With the list, if no boost is live anywhere, the loop body never runs. If a few are live on other pawns, the cost is a few reference comparisons.

The smallest alternative is to keep the component query and pass it a shared list to fill. That gets rid of the array but still goes through the engine's component search on every call, on an object that probably carries many other components. The class already knows exactly when a boost begins and when it is destroyed, so it can hold the answer itself. The number of boosts alive at once should be tiny, so a flat list scanned linearly is enough. A dictionary keyed on pawn and key would need a composite key and more bookkeeping for no visible gain.

The moment of registration matters. I add the boost to the list in Begin, right after pawn and until are set and before the movement lookup. The key is assigned in Apply before Begin is called, so an entry is complete as soon as it can be found. Registering ahead of the movement lookup also means a boost that gets no further is still findable for as long as its component exists, just as the component query finds it now.

The moment of removal matters just as much. Destroy is deferred, so a component marked for destruction is still returned by GetComponents until it really goes away. A Remove followed by an Apply under the same key in the same frame therefore lands on the dying component today. Dropping the entry in Remove itself would silently change that, so I leave it in the list until OnDestroy. Whether that same-frame sequence ought to start a fresh boost is a separate question about behaviour, and it does not belong in a performance change.

In OnDestroy the unregistering has to come before the applied check. That guard returns early for a boost that never changed any speeds, and such a boost is in the list too. If the removal sat below the guard, those entries would stay behind. Placed first, it runs for every boost that receives the callback, and the subtraction that follows is unaffected.

There is one gap to cover. Unity only calls OnDestroy on objects that have been active, so a boost added to an inactive pawn could vanish without the callback. The component query would no longer return it, but a bare list would. FindRunning therefore checks each entry with Unity's own null comparison and drops the dead ones as it passes them. It walks backwards so that RemoveAt does not skip an element. Without this, a stale entry would stay in the list for good, holding on to something that no longer exists.

Remove currently loops over every match, while the new version destroys just one. That is equivalent, because Apply returns as soon as it finds the key and so never adds a second boost for the same pawn and key. For the pawn comparison I use ReferenceEquals: both methods have already rejected a null pawn, and the question is only whether it is the same object, so Unity's heavier equality adds nothing there.

Callers see no difference. The signatures of Apply and Remove stay as they are, different keys on one pawn still stack, and the original multiplier is still kept on a refresh. The one new cost is that the list holds references to boosts, and through them to pawns, but only until OnDestroy runs or a later lookup clears a dead entry.

A test should pin down that two Apply calls with one key leave a single component whose end time is the later one, that two keys leave two, and that Remove takes away only the key it names. It should also cover two pawns sharing a key, since the list spans all pawns where the component query was limited to one by nature. A destroyed boost followed by a new Apply on a later frame should start afresh. For the purpose of the change itself, an allocation check around a repeated refresh and around a Remove with no match, expecting zero bytes in both, is the useful guard.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using YAPYAP;
 
@@ -9,6 +10,12 @@
 // duration, so a skill re-applied mid-effect refreshes its boost.
 internal class SpeedBoost : MonoBehaviour
 {
+    // Every boost that has begun and is not destroyed yet, across all pawns. Skills may re-apply
+    // their boost continually to keep it alive, so the lookup by pawn and key goes through this
+    // list instead of a component query that allocates an array per call. Only a handful of boosts
+    // run at once, so a linear scan is enough.
+    private static readonly List<SpeedBoost> live = new List<SpeedBoost>();
+
     private string key;
     private Pawn pawn;
     private ControllerMovementComponent movement;
@@ -23,15 +30,13 @@
         // slow it.
         if (pawn == null || multiplier <= 1.001f) return;
 
-        foreach (SpeedBoost existing in pawn.GetComponents<SpeedBoost>())
+        SpeedBoost running = FindRunning(pawn, key);
+        if (running != null)
         {
-            if (existing.key == key)
-            {
-                // Max keeps the later end time, so a shorter re-application never cuts a running
-                // boost short; the original multiplier is kept.
-                existing.until = Mathf.Max(existing.until, Time.time + duration);
-                return;
-            }
+            // Max keeps the later end time, so a shorter re-application never cuts a running
+            // boost short; the original multiplier is kept.
+            running.until = Mathf.Max(running.until, Time.time + duration);
+            return;
         }
 
         SpeedBoost boost = pawn.gameObject.AddComponent<SpeedBoost>();
@@ -42,19 +47,47 @@
     public static void Remove(Pawn pawn, string key)
     {
         if (pawn == null) return;
-        foreach (SpeedBoost existing in pawn.GetComponents<SpeedBoost>())
+
+        // Apply never starts a second boost under a key that is already there, so one match is all
+        // there can be. It leaves the list in OnDestroy, not here.
+        SpeedBoost running = FindRunning(pawn, key);
+        if (running != null)
         {
-            if (existing.key == key)
+            Destroy(running);
+        }
+    }
+
+    // The boost on this pawn under this key, or null. Allocates nothing.
+    private static SpeedBoost FindRunning(Pawn pawn, string key)
+    {
+        // Backwards, so dropping an entry doesn't skip the next one.
+        for (int i = live.Count - 1; i >= 0; i--)
+        {
+            SpeedBoost candidate = live[i];
+            if (candidate == null)
             {
-                Destroy(existing);
+                // Destroyed without OnDestroy, which Unity skips on objects that were never active.
+                live.RemoveAt(i);
+                continue;
+            }
+
+            if (ReferenceEquals(candidate.pawn, pawn) && candidate.key == key)
+            {
+                return candidate;
             }
         }
+
+        return null;
     }
 
     private void Begin(Pawn pawn, float multiplier, float duration)
     {
         this.pawn = pawn;
         this.until = Time.time + duration;
+
+        // Listed before anything below can give up, so the boost can be found for exactly as long
+        // as its component exists.
+        live.Add(this);
 
         movement = pawn.ControllerStateMachine != null && pawn.ControllerStateMachine.MoveJumpState != null
             ? pawn.ControllerStateMachine.MoveJumpState.MovementComponent
@@ -101,6 +134,9 @@
 
     private void OnDestroy()
     {
+        // Ahead of the guard below: a boost that never applied anything is listed too.
+        live.Remove(this);
+
         // applied guards against subtracting twice or subtracting what a failed Begin never added.
         if (!applied || movement == null) return;
 
